Calling Unscrew on a part that is already moving, or already out, ruins the way back. The half-moved position, the spun rotation and the outline fill material get recorded as the part's start values, so Restore leaves it in the wrong place and look. An earlier move also keeps running, can drag the part out again after Restore, and announces Unscrewed separately. Calling Restore on a part that was never unscrewed applies empty values to it. Restore should always return a part to its true place, only the latest move should count, and parts already in place should keep their transform and material.

Unscrew begins by calling SaveStartValues every time, whatever state the part is in. That is right for the first call, when the part sits in its place with its own material. It is wrong for any call that comes before Restore, because by then the part has moved, has been turned by the spin and is drawn with the outline fill material. The saving step cannot tell these situations apart, so it records whatever it finds and overwrites the only good copy.

Take a part at local position (0, 2, 0) with protrude at its default of (0, -10, 0). The first Unscrew saves (0, 2, 0). Suppose the part has reached (0, -3, 0) when Unscrew is called again. The present lines save (0, -3, 0), and the saved material becomes a copy of the fill material. A later Restore then sets the position to (0, -3, 0) and keeps the highlighted look. If the second call comes after the move has finished, the saved position is protrude itself, so Restore does not bring the part back at all.

The second fault is in the tween. Unscrew stops earlier coroutines, with a comment saying that repeated calls must not stack rotations, so repeated calls are clearly expected here. The move gets no such treatment. The new tween simply replaces the old one in the tweener field, and the old one goes on running with nobody holding a reference to it.

That matters most for Restore, which kills only the tween in the field. With a move duration of one second, a first call at 0 s, a second at 0.5 s and Restore at 0.7 s, the second move dies but the first runs on until 1 s. It carries the part to protrude, and its completion callback puts the object on the 2D layer, disables the collider and fires Unscrewed. That is exactly what the comment in Restore says the kill is there to prevent.

Even without a Restore, those two calls produce two completions, one at about 1 s and one at about 1.5 s. A listener that counts removed parts would count this one twice. I want one announcement per move that actually reaches its end, so a move cut short by another Unscrew should stay silent, as one cut short by Restore is already meant to.

The third fault is Restore on a part with nothing saved. The start fields have no initial values in code, so unless something fills them in, the position is (0, 0, 0) and the material is null. A part standing at (0, 2, 0) that is restored without having been unscrewed jumps to its parent's origin and loses its material. CameraRepairManager holds an array of these elements, so a reset that walks over all of them, touched or not, is probably a natural thing to want.

The first and third come from the same gap: the class does not know whether its start values are valid. I add a private boolean, hasStartValues, that is true from the first successful save until Restore has applied the values. Unscrew saves only when it is false, and Restore applies only when it is true. In the example above, the second Unscrew leaves (0, 2, 0) alone, and Restore puts the part back there with its own material.

I considered inferring this from startMaterial being non-null. It would spare a field, but startMaterial is serialized and stays set after a Restore, so it says that something was saved at some time, not that the values still apply. A separate flag says what I mean. I leave it unserialized, since it describes the running state and need not touch what scenes or prefabs store.

Another way would be to ignore Unscrew altogether while the part is out. That is simpler, but it changes what a repeated call does today, which is to start the move again toward protrude. Some caller may change protrude or the duration and call again, so I keep the restart and remove only its damage. The new move starts from wherever the part is and takes the full duration.

For the tween I use one helper, KillMove, which kills the current tween if there is one and clears the field. Both Unscrew and Restore call it, so there is never more than one live move, and the field always refers to it. Kill without arguments does not complete the tween, so OnComplete does not run for it. In the timed example, a second call at 0.5 s ends the first move there, and Unscrewed fires once, at about 1.5 s, unless Restore comes first.

The completion work moves into FinishMove, which clears the field before anything else. The order is deliberate. A listener of Unscrewed may call Restore or Unscrew straight away. If the field were cleared after the event, a tween started by that listener would be forgotten, and the stacking problem would return by another door. Dropping a finished tween also avoids holding a reference that the tween library may reuse when recycling is turned on.

The flag is set as the last step of SaveStartValues, after the fill material has been assigned. If one of the references is missing and the method throws, the save does not count as complete, and a later call tries again as it does now. Restore clears the flag only once position, rotation and material are all back. The next Unscrew then saves afresh, which matters if the part has legitimately been moved between two rounds.

Restore still sets the 3D layer and enables the collider in every case, because neither depends on saved values and callers may rely on both. What a caller can notice is that a Restore with nothing saved, including a second Restore in a row, no longer writes the transform or material. Values typed into the serialized start fields by hand are no longer applied by such a call either. The header comment already says Restore relies on Unscrew having run, so I accept that and rewrite the comment to describe the new behaviour.

Tests should pin down four sequences. Unscrew twice in mid-move, then Restore, must give the original position, rotation and material, and the part must still be there after the first move's duration has passed, with its collider enabled. Two overlapping calls must raise Unscrewed once. Restore on an untouched part must leave its transform and material as they were. Finally, unscrew, restore, reposition, unscrew and restore must return the part to the new position, which proves that the saved values are not kept too long.

@@ -1,9 +1,11 @@
 /*
- * Moves a part out of its place when interacted with, and can put it back. Unscrew saves the
- * current transform and material, swaps in the outline fill material, starts an endless spin and
- * tweens the local position toward protrude. When the tween finishes, the object moves to the 2D
- * collision layer, its BoxCollider is disabled and Unscrewed fires. Restore reapplies the saved
- * values, so it relies on Unscrew having run first.
+ * Moves a part out of its place when interacted with, and can put it back. The first Unscrew
+ * saves the current transform and material and swaps in the outline fill material; every Unscrew
+ * starts an endless spin and tweens the local position toward protrude. Calling Unscrew again
+ * before Restore replaces the running move and keeps the values saved first. When the tween
+ * finishes, the object moves to the 2D collision layer, its BoxCollider is disabled and Unscrewed
+ * fires. Restore reapplies the saved values and then forgets them; with nothing saved it leaves
+ * the transform and the material alone.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     private static readonly int _2D_COLLISION_LAYER_INDEX = LayerMask.NameToLayer("2D Collision");
     private static readonly int _3D_COLLISION_LAYER_INDEX = LayerMask.NameToLayer("3D Collision");
 
+    /// <summary>
+    /// Fires when a move reaches its end. A move that is cut short by Restore or by another
+    /// Unscrew does not fire it.
+    /// </summary>
     public event Action Unscrewed;
     [Header("Unscrewed Settings")]
     public Vector3 protrude = new Vector3(0, -10, 0);
@@ -49,6 +55,9 @@
     [SerializeField] private Vector3 startPosition;
     [SerializeField] private Vector3 startRotation;
     [SerializeField] private Material startMaterial;
+    // True from the first Unscrew until Restore. While it is set, the start values above describe
+    // the part in its place and must not be overwritten.
+    private bool hasStartValues;
     [SerializeField] private Tweener tweener;
     [SerializeField] private IHover iHover;
     [SerializeField] public bool readyForInteract = true;
@@ -87,16 +96,33 @@
 
     public void Unscrew()
     {
-        SaveStartValues();
+        // A repeated call finds the part on its way out or already there, turned by the spin and
+        // drawn with the fill material. Saving that would make Restore put it back wrongly, so
+        // the values saved first stay until Restore has used them.
+        if (!hasStartValues)
+        {
+            SaveStartValues();
+        }
         // Stops any earlier spin so that repeated Unscrew calls don't stack rotations.
         StopAllCoroutines();
+        // Likewise for the move: an earlier tween left running would pull on the same position,
+        // fire Unscrewed on its own and be out of reach for Restore.
+        KillMove();
         StartCoroutine(RotateAxisY());
         // DOLocalMove treats protrude as a target local position, not an offset from the start.
         tweener = this.gameObject.transform.DOLocalMove(protrude, unscrewedMoveDuration).OnComplete(delegate {
-            this.gameObject.layer = _2D_COLLISION_LAYER_INDEX;
-            ToggleCollider(false);
-            this.Unscrewed.Invoke();
+            FinishMove();
         });
+    }
+
+    private void FinishMove()
+    {
+        // Cleared before Unscrewed fires: a listener may call Unscrew, and the tween started
+        // there must not be forgotten afterwards.
+        tweener = null;
+        this.gameObject.layer = _2D_COLLISION_LAYER_INDEX;
+        ToggleCollider(false);
+        this.Unscrewed.Invoke();
     }
 
     private void SaveStartValues()
@@ -108,6 +134,8 @@
         // replaced.
         this.startMaterial = new Material(this.meshRenderer.material);
         this.meshRenderer.material = new Material(outline.outlineFillMaterial);
+        // Set last, so that a save that fails halfway is not taken for a complete one.
+        hasStartValues = true;
     }
 
     IEnumerator RotateAxisY() {
@@ -125,12 +153,36 @@
         StopAllCoroutines();
         // Killing the tween keeps a pending OnComplete from changing the layer back to 2D and
         // disabling the collider after the restore.
-        if (tweener != null) tweener.Kill();
+        KillMove();
         this.gameObject.layer = _3D_COLLISION_LAYER_INDEX;
+        // With nothing saved, the part was never unscrewed or has already been put back. It
+        // stands where it belongs, so its transform and material stay as they are.
+        if (hasStartValues)
+        {
+            ApplyStartValues();
+        }
+        ToggleCollider(true);
+    }
+
+    private void ApplyStartValues()
+    {
         this.gameObject.transform.localPosition = startPosition;
         this.gameObject.transform.localEulerAngles = this.startRotation;
         this.meshRenderer.material = startMaterial;
-        ToggleCollider(true);
+        // The part is back in its place, so the next Unscrew has to save afresh in case the part
+        // is moved in the meantime.
+        hasStartValues = false;
+    }
+
+    private void KillMove()
+    {
+        if (tweener == null)
+        {
+            return;
+        }
+        // Kill does not complete the tween, so the OnComplete of this move never runs.
+        tweener.Kill();
+        tweener = null;
     }
 
     public void ToggleCollider(bool enabled)
